On the admin members screen, an empty list looks the same whether the directory has no members or the current search matched nobody. The screen also cannot tell that a search is in force, and offers no direct way to drop it. Let the screen know when a search is active and when a successful load came back empty because of it, and let the admin clear the search in one action, keeping filters and sorting. Clearing with no active search should do nothing. The existing empty-list indication must keep its present meaning.

The only thing the view model says about an empty list is NoMembers, which LoadMembers computes as the negation of Members.Any(). That flag answers whether there is anything to show, but not why. DoSearch writes the term into CurrentMembersRequest.SearchTerm and resets the page and count, and nothing bindable records that the list is now narrowed by a term. A view could dig into the request object, but the term is changed in place on that instance, so a binding to it gets no notification from that assignment.

Two inputs show the gap. If an admin searches for "rossi" and the service answers successfully with no members, Members is empty and NoMembers is true. If the directory itself is empty and no term was given, Members is empty and NoMembers is true again. The screen can only show one message for both, although the first admin should be told to change or drop the term and the second has nothing to drop.

I want two separate facts, because they have different lifetimes. IsSearchActive describes the request: it becomes true as soon as DoSearch receives a non-empty term, so a clear button can appear while the results are still on their way. NoSearchResults describes the last finished load: it is true only when that load succeeded, returned nobody and carried a term. With these, "rossi" without a match gives NoMembers true and NoSearchResults true, while the empty directory gives NoMembers true and NoSearchResults false.

The tempting alternative is to redefine NoMembers so that it is false during a search. I reject that, because a view already bound to it would then show neither rows nor a message for an unmatched term. NoMembers keeps its exact assignment, and the new flag refines it. A view that ignores the new flag behaves as it does today, and one that wants better wording can look at NoSearchResults first.

LoadMembers is the right place to decide NoSearchResults, not DoSearch, since the method is public and a sorting change or a refresh can also empty or refill a searched list. If DoSearch owned the flag, it would go stale after any of those other loads. The request is shared and mutable, though, and the searchable state may change while a call is awaited. So I record whether a term is present before the await and use that local value afterwards, which ties the flag to the request as it stood when the load started. It does not settle which of two overlapping loads finishes last; that question exists already and is a separate matter.

An unsuccessful or null response needs care. Today it ends with an empty collection and NoMembers true, and that stays. It would be wrong, however, to claim that the term matched nobody when the service never gave a usable answer, so the flag also requires the same success pattern as the branch above it. When an exception is thrown, the assignment is never reached and NoSearchResults keeps its previous value, just as Members and NoMembers do. The summary on LoadMembers has to say both things, because it spells out those outcomes for the existing members.

For clearing, I route the new command through DoSearch with string.Empty instead of writing a second reset. That way the page goes back to 1, the count to 20, and IsSearchActive is updated by the same line that handles any other term. Filters and sorting are not touched on that path. An emptied search box probably already sends an empty term through SearchCommand, so the service should see nothing new, though that is worth checking. If IsSearchActive is already false, the command returns a completed task, so a second tap does not trigger a pointless reload.

I test the term with IsNullOrEmpty and not with IsNullOrWhiteSpace. DoSearch passes the term on untrimmed, so a term of two spaces really does go into the request, and I cannot assume the service ignores it. Treating it as active means the admin can still clear it; treating it as blank would make the clear action do nothing while the request still carried the spaces.

Existing callers should not notice a difference. A test already runs SearchCommand with "rossi" and then reads the single entry in Members; the command's type and the term it forwards stay the same. The Android fragment is typed on this view model and will need its own bindings for the message and the clear action, which is a later step on the view side.

Tests should pin down five cases. An unmatched "rossi" with a successful response sets both empty flags, and a matched one leaves both false with IsSearchActive true. An empty directory without a term sets only NoMembers, and so does an unsuccessful response during a search. Finally, ClearSearchCommand after a search should send an empty term for page 1 with the sorting and filters it had, and running it again should make no further service call.

@@ -47,6 +47,8 @@
         private bool _filtersMenuVisibility;
         private bool _sortingMenuVisibility;
         private bool _noMembers;
+        private bool _isSearchActive;
+        private bool _noSearchResults;
         private MembersFiltersViewModel _filtersViewModel;
         private MembersSortingCriteriasViewModel _sortingCriteriasViewModel;
         /// <summary>
@@ -75,6 +77,7 @@
         public IMvxCommand ToggleMembersFiltersMenuCommand => new MvxCommand(DoToggleMembersFiltersMenu);
         public IMvxCommand ToggleSortingMenuCommand => new MvxCommand(DoToggleSortingMenu);
         public IMvxAsyncCommand<string> SearchCommand => new MvxAsyncCommand<string>(DoSearch);
+        public IMvxAsyncCommand ClearSearchCommand => new MvxAsyncCommand(DoClearSearch);
 
         // PROPERTIES
 
@@ -112,6 +115,25 @@
         {
             get => _noMembers;
             set => SetProperty(ref _noMembers, value);
+        }
+
+        /// <summary>
+        /// True while the request carries a search term, even before its results have arrived.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            set => SetProperty(ref _isSearchActive, value);
+        }
+
+        /// <summary>
+        /// Refines NoMembers: true only when the last load succeeded, carried a search term and
+        /// returned nobody. NoMembers is true as well in that case.
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get => _noSearchResults;
+            set => SetProperty(ref _noSearchResults, value);
         }
 
         public MembersFiltersViewModel FiltersViewModel
@@ -220,9 +242,10 @@
 
         /// <summary>
         /// Replaces the collection instead of clearing it, so bindings receive a new Members
-        /// instance. A null or unsuccessful response yields an empty list and NoMembers true, with
-        /// the old paging data kept. An exception leaves Members and NoMembers unchanged. Both
-        /// loading flags are always cleared at the end.
+        /// instance. A null or unsuccessful response yields an empty list, NoMembers true and
+        /// NoSearchResults false, with the old paging data kept. An exception leaves Members,
+        /// NoMembers and NoSearchResults unchanged. Both loading flags are always cleared at the
+        /// end.
         /// </summary>
         public async Task LoadMembers(bool forceRefresh = false)
         {
@@ -230,6 +253,9 @@
 
             try
             {
+                // Read before the call, because the shared request can change while it is awaited.
+                bool hasSearchTerm = !string.IsNullOrEmpty(CurrentMembersRequest.SearchTerm);
+
                 MembersListResponse membersListResponse = await  AdminMembersDirectoryService.Instance.MembersList(CancellationToken, CurrentMembersRequest, forceRefresh);
 
                 // The property pattern also rejects a null response, sending it to the empty-list
@@ -247,6 +273,9 @@
 
                 // Members is non-null here, because both branches above assign it.
                 NoMembers = !Members.Any();
+
+                // A failed response also empties the list, but says nothing about the search term.
+                NoSearchResults = NoMembers && hasSearchTerm && membersListResponse is { Success: true };
             }
             catch (Exception ex)
             {
@@ -335,11 +364,28 @@
         }
         
         /// <summary>
+        /// Drops the search term and reloads from page 1, keeping filters and sorting. Does
+        /// nothing when no search is active.
+        /// </summary>
+        private Task DoClearSearch()
+        {
+            if (!IsSearchActive)
+            {
+                return Task.CompletedTask;
+            }
+
+            return DoSearch(string.Empty);
+        }
+
+        /// <summary>
         /// There is no IsLoading guard and no forced refresh here; filters and sorting are kept,
-        /// and only the term, page and count change.
+        /// and only the term, page and count of the request change.
         /// </summary>
         public async Task DoSearch(string searchTerm)
         {
+            // The term is sent untrimmed, so one made of spaces still counts as a search.
+            IsSearchActive = !string.IsNullOrEmpty(searchTerm);
+
             CurrentMembersRequest.SearchTerm = searchTerm;
             CurrentMembersRequest.Page = 1;
             CurrentMembersRequest.Count = 20;
